The square-keeping component only reacts when an animation applies properties. If the inspector changes the serialized size in edit mode, the rect does not follow. The same happens when a layout group, anchors or a parent resize change the width or height, or when the rect is not square at enable time. In all of these cases the rect stays non-square until some later animation happens to touch it. That animation may then pick an unexpected side.

The rect should stay square in every case: after inspector edits, after any outside change to its dimensions, and from the moment the component is enabled.

Today `adjust` runs from a single place, `OnDidApplyAnimationProperties`. The component is marked `ExecuteInEditMode` and exposes `localSize_` as a public serialized field, so it clearly expects to be edited in the inspector. Yet nothing reacts to that edit. A designer who types 80 into the field of a 100×100 rect sees no change. The value only takes effect at the next animation sample, where `adjust` finds `prevSize_` (100) different from `localSize_` (80) and applies it.

The same gap exists for dimension changes that do not come from animation. A layout group that controls child width, a change of anchors, or a stretching parent all alter `rectTransform_.rect`, and the component ignores them. Take a square at 100 whose width a layout drives to 140. The height stays at 100 indefinitely. The three-way priority in `adjust` would square it to 140, but only if an animation ever calls it.

`OnEnable` has a quieter version of the same problem. It reads `LocalSize`, which is the width, into `localSize_` and `prevSize_`, but it leaves the height alone. A 100×60 rect enabled this way records 100 for both fields. At the first animation apply, `adjust` then finds `prevSize_` equal to `w` but not to `h`, and resizes both sides to 60. The rect starts non-square and then shrinks in a way nobody asked for.

`UIBehaviour` already provides the hooks I need: `OnRectTransformDimensionsChange` for dimension changes and, under `UNITY_EDITOR`, `OnValidate` for inspector edits. I want both to end up in the existing `adjust`, so the established priority stays the single rule: a changed `localSize_` first, then width, then height. I considered writing a separate "make it square" routine for these paths. That would duplicate the priority logic and could disagree with the animation path, so I route everything through `adjust`.

Re-entrancy is the first thing to handle. The `LocalSize` setter calls `SetSizeWithCurrentAnchors` twice, and each call fires `OnRectTransformDimensionsChange`. After the horizontal call, width already holds the new value while `prevSize_` does not. Without a guard, the callback would call `adjust` again, which would call the setter again, and so on. I add a private `isAdjusting_` flag that the setter raises for its whole body. It saves and restores the previous value so a nested call cannot clear it early. The dimension callback returns at once while the flag is set, and also when `rectTransform_` is still null or the behaviour is not active, since the callback can arrive before `OnEnable` has assigned the transform.

`OnValidate` needs different handling. Resizing a RectTransform inside `OnValidate` sends messages, which the editor does not allow at that point. Instead, `OnValidate` only records that an adjustment is pending. A `LateUpdate` consumes the flag and calls `adjust` if `rectTransform_` exists. Because of `ExecuteInEditMode`, that update runs in the editor right after the inspector change, so the delay is not noticeable. In play mode the cost per frame is one bool test. I keep the `OnValidate` override inside `#if UNITY_EDITOR`, matching the base declaration. I do not make the dimension callback deferred as well, because a one-frame lag after a layout rebuild would show a stretched frame on screen.

For `OnEnable` I write the width back through the setter right after reading it. Reading it keeps the old meaning: the width wins at enable time, and both `localSize_` and `prevSize_` end up equal to it. Writing it also sets the height, so the 100×60 example becomes 100×100 immediately instead of collapsing to 60 later. This is a visible difference for callers, and the task states it. The existing comment about assigning `rectTransform_` before reading `LocalSize` stays true, and I extend it to explain the write-back.

Animation still works as before. When an animation moves only the width, the dimension callback now squares the rect as soon as the width changes. The later `OnDidApplyAnimationProperties` call then finds everything equal and does nothing, and the result is the same square. When an animation drives `localSize_` and the width together, I expect the serialized field is probably already written by the time the transform reports its change. In that case `adjust` still lets `localSize_` win, as the priority comment says, though that ordering is worth checking in a test.

Worked examples under the new lines:
- A square at 100 driven to width 140 by a layout calls `adjust` with `prevSize_` 100, `localSize_` 100 and `w` 140, and both sides become 140.
- An inspector edit of `localSize_` from 100 to 80 in edit mode squares the rect to 80 on the next editor update, not at some later animation.
- An externally assigned `LocalSize` of 50 produces a single resize to 50×50, without re-entering `adjust` halfway through the setter.

The header comment and the comment above the priority checks in `adjust` both say, or imply, that animation is the only trigger. I reword them to list the three sources. The public field and the `LocalSize` property keep their names and meanings, so serialized scenes and any callers are unaffected apart from the squaring described above.

A test should cover four cases:
- A non-square rect becomes square with the width's length on enable.
- Changing the width from outside makes the height follow, and changing only the height makes the width follow.
- Changing `localSize_` followed by an update applies it to both sides.
- Setting `LocalSize` from code resizes both sides exactly once, without recursion.

@@ -1,7 +1,8 @@
 /*
- * Keeps a RectTransform square: after animation applies properties, adjust picks one side length
- * and sets both width and height to it. prevSize_ holds the last applied length, and localSize_ is
- * the serialized value that animation or the inspector can change.
+ * Keeps a RectTransform square: after animation applies properties, after the rect's dimensions
+ * change from outside (layout, anchors, parent resize) and after an inspector edit, adjust picks one
+ * side length and sets both width and height to it. prevSize_ holds the last applied length, and
+ * localSize_ is the serialized value that animation or the inspector can change.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,10 @@
 
         private RectTransform rectTransform_;
         private float prevSize_;
+        // Set while this component resizes the rect itself, so the resulting dimension callbacks are ignored.
+        private bool isAdjusting_;
+        // Set by OnValidate; the rect cannot be resized there, so the adjustment waits for LateUpdate.
+        private bool isValidatePending_;
 
         /// <summary>
         /// サイズプロパティ
@@ -28,10 +33,15 @@
             get { return rectTransform_.rect.width; }
             // Both axes are set and the value is recorded in localSize_ and prevSize_, so the next
             // adjust sees no change.
+            // Dimension callbacks fired by the two SetSizeWithCurrentAnchors calls are ignored while
+            // isAdjusting_ is raised, so setting the size never re-enters adjust halfway through.
             set {
+                bool wasAdjusting = isAdjusting_;
+                isAdjusting_ = true;
                 rectTransform_.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, value);
                 rectTransform_.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, value);
                 localSize_ = prevSize_ = value;
+                isAdjusting_ = wasAdjusting;
             }
         }
 
@@ -43,9 +53,10 @@
             base.OnEnable();
 
             // rectTransform_ must be assigned before LocalSize is read, since the getter reads its
-            // width.
+            // width. Writing the width back also sets the height, so the rect starts out square and
+            // localSize_ and prevSize_ both hold the width.
             rectTransform_ = GetComponent<RectTransform>();
-            localSize_ = prevSize_ = LocalSize;
+            LocalSize = LocalSize;
         }
 
         /// <summary>
@@ -55,6 +66,50 @@
         {
             base.OnDidApplyAnimationProperties();
             adjust();
+        }
+
+        /// <summary>
+        /// 外部からのサイズ変更時
+        /// </summary>
+        protected override void OnRectTransformDimensionsChange()
+        {
+            base.OnRectTransformDimensionsChange();
+
+            // Changes made by LocalSize itself, and callbacks before OnEnable, are ignored.
+            if (isAdjusting_ || rectTransform_ == null || !IsActive())
+            {
+                return;
+            }
+            adjust();
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// インスペクタ変更時
+        /// </summary>
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+
+            // The RectTransform must not be resized inside OnValidate, so the adjustment is deferred.
+            isValidatePending_ = true;
+        }
+#endif
+
+        /// <summary>
+        /// 保留中の調整
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!isValidatePending_)
+            {
+                return;
+            }
+            isValidatePending_ = false;
+            if (rectTransform_ != null)
+            {
+                adjust();
+            }
         }
 
         /// <summary>
@@ -79,8 +134,9 @@
             float h = rect.height;
 
             // A changed localSize_ wins over a changed width, which wins over a changed height.
-            // For example, with prevSize_ and localSize_ both 100, an animated width of 120 sets
-            // both sides to 120.
+            // This applies alike to animation, outside layout changes and inspector edits. For
+            // example, with prevSize_ and localSize_ both 100, an animated or layout-driven width of
+            // 120 sets both sides to 120.
             if (!equal(prevSize_, localSize_))
             {
                 LocalSize = localSize_;
